The icon and the name of a module category are decided in two separate places in ModuleDatabase that list nearly the same categories. They already differ: DefenseSystem has an icon entry but no name entry, so it silently takes the armor name, and nothing says whether that is meant. Anyone adding a category has to remember both places. Each category's icon and name should be stated together, once, so a missing or shared value is plain to see. Every category must keep the icon and localization key it gets today, including the armor fallback.

GetCategorySprite and GetCategoryName answer two halves of one question: how a category is presented. Each does it with its own switch over ModuleCategories, and the case labels run in the same order from Weapons to Support. The only differences are what each case returns and one label near the end. That is a single table written out twice, with nothing tying the two copies together.

The drift is already there. The sprite switch has a case for DefenseSystem that returns m_iconDefenseSystem. The name switch has no such case, so DefenseSystem drops through to its default and comes back as "%CATEGORY_ARMOR%". A reader of the sprite method sees a category with its own icon, and a reader of the name method sees no sign of it at all. Only a comparison of the two label by label brings the mismatch out.

The cause is structural. A switch with a default compiles happily when a label is absent, and the default here is a plausible value, not an error. Whoever adds a category and updates only one method gets a correct icon beside an armor label, or the reverse, and neither the compiler nor the runtime complains. I want the pair to be impossible to write halfway without it showing.

So I keep one switch, in a private method GetCategoryDisplay, and let each case return both values in a small private struct, CategoryDisplay, with the fields icon and nameKey. GetCategorySprite then returns the icon of that result and GetCategoryName returns its nameKey. Both internal methods keep their names, parameters and return types, so code that calls them needs no change, and GetLocalizedCategoryName goes on passing the result of GetCategoryName to the localizer.

A dictionary keyed by category is the obvious alternative, but it fits worse. The icons are instance fields, serialized in the same way as m_iconSupport, so a static table could not hold them. An instance table would have to be filled at some point in the object's life, probably in Awake, and category lookups would then depend on that having happened. The present switches read the fields at the moment of the call, and a switch in a method keeps that property with no ordering rule to document.

I also considered building the key from the enum member's name, since most keys look like the upper-cased label between fixed markers. That would remove the strings, but it would break DefenseSystem, whose key today is the armor one, and it would turn any rename of an enum member into a silent change of localization key. Literal keys can be found by a text search, which matters for strings that translations are probably looked up by. They stay literal.

For the pair itself I prefer a named struct to a KeyValuePair. Key and Value would say nothing about which is the icon and which is the text, while icon and nameKey read properly at both call points. Being a struct, it can be returned without creating a heap object. It is private because nothing outside the class has a reason to handle the pair, and it needs no constructor, as object initializers at each case label the two values right where they are written.

DefenseSystem deserves care. The tempting step is to give it a defense-system key of its own, but I don't know that such a key exists in the localization data, and inventing one could put a raw key on screen. This work is about structure, so the armor key stays. The new case states m_iconDefenseSystem and "%CATEGORY_ARMOR%" side by side, with a short comment that the armor name is shared. If someone later decides the name is wrong, it is one string in one obvious place.

Armor and the fallback are also the same pair written twice in each switch today. I stack the Armor label on top of default so that both reach a single return with m_iconArmor and "%CATEGORY_ARMOR%". Moving Armor down from between Missile and Shield has no effect on matching, because case labels are distinct constants and their order does not decide which one is chosen.

Some values make the equivalence concrete. For ModuleCategories.Missile, the sprite switch returns m_iconMissile now and the name switch returns "%CATEGORY_MISSILE%"; afterwards one case holds both, and each method picks out its half. For DefenseSystem the results are m_iconDefenseSystem and "%CATEGORY_ARMOR%" before and after. A combined value that equals none of the named constants reaches default in both switches today, giving m_iconArmor and "%CATEGORY_ARMOR%", and it reaches the shared default afterwards with the same two results. An icon left unassigned in the inspector is likewise passed along as it is, since the field is simply copied into the struct and out again.

Two comments need to follow the code. The header speaks of fixed switch tables in the plural, which stops being true once there is one. The summary on GetCategoryName says that any value without its own case yields the armor key; that remains correct but becomes incomplete, because DefenseSystem now does have a case and still yields that key, so the summary should name it. The summary on GetCategorySprite, about exact matches and the armor icon for everything else, still holds as written.

A test should pin the full mapping, not a sample. With a distinct sprite in each of the thirteen icon fields, it should check both methods for every category that has a case, plus one combined value that matches none of them. The DefenseSystem row is the most important, since it is the one place where icon and name do not belong to the same category and where a well-meant tidy-up would go wrong unnoticed. Both methods are internal, so such a test has to sit where it can reach them. The mapping can also be checked by reading, because each category's two values now stand on the same line.

@@ -4,7 +4,7 @@
  * serialized list into a name-keyed dictionary, which GetModulePrefab reads and
  * ConfigLoader.ApplyConfig uses to overwrite prefab stats. Lookups by name therefore only work
  * after Awake has run. The list itself serves the scans and is handed out through values. Category
- * icons and localization keys come from fixed switch tables, with the armor entry as the fallback.
+ * icons and localization keys come from one fixed switch table, with the armor entry as fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,15 @@
 
         [SerializeField]
         private Sprite m_iconSupport = null;
+
+        /// <summary>
+        /// How a category is presented: its icon and the localization key of its name.
+        /// </summary>
+        private struct CategoryDisplay
+        {
+            public Sprite icon;
+            public string nameKey;
+        }
 
         /// <summary>
         /// Inspector-assigned prefabs whose order is the order values and GetModulesOfCategory
@@ -161,74 +170,55 @@
         /// </summary>
         internal Sprite GetCategorySprite(ModuleCategories category)
         {
+            return GetCategoryDisplay(category).icon;
+        }
+
+        /// <summary>
+        /// The one table behind GetCategorySprite and GetCategoryName; a new category needs a
+        /// single case here, giving both its icon and its name key.
+        /// </summary>
+        private CategoryDisplay GetCategoryDisplay(ModuleCategories category)
+        {
             switch (category)
             {
                 case ModuleCategories.Weapons:
-                    return m_iconWeapons;
+                    return new CategoryDisplay { icon = m_iconWeapons, nameKey = "%CATEGORY_WEAPONS%" };
                 case ModuleCategories.Defense:
-                    return m_iconDefense;
+                    return new CategoryDisplay { icon = m_iconDefense, nameKey = "%CATEGORY_DEFENSE%" };
                 case ModuleCategories.System:
-                    return m_iconSystem;
+                    return new CategoryDisplay { icon = m_iconSystem, nameKey = "%CATEGORY_SYSTEM%" };
                 case ModuleCategories.Ballistic:
-                    return m_iconBallistic;
+                    return new CategoryDisplay { icon = m_iconBallistic, nameKey = "%CATEGORY_BALLISTIC%" };
                 case ModuleCategories.Energy:
-                    return m_iconEnergy;
+                    return new CategoryDisplay { icon = m_iconEnergy, nameKey = "%CATEGORY_ENERGY%" };
                 case ModuleCategories.Missile:
-                    return m_iconMissile;
+                    return new CategoryDisplay { icon = m_iconMissile, nameKey = "%CATEGORY_MISSILE%" };
+                case ModuleCategories.Shield:
+                    return new CategoryDisplay { icon = m_iconShield, nameKey = "%CATEGORY_SHIELD%" };
+                case ModuleCategories.Engine:
+                    return new CategoryDisplay { icon = m_iconEngine, nameKey = "%CATEGORY_ENGINE%" };
+                case ModuleCategories.Power:
+                    return new CategoryDisplay { icon = m_iconPower, nameKey = "%CATEGORY_POWER%" };
+                case ModuleCategories.Utility:
+                    return new CategoryDisplay { icon = m_iconUtility, nameKey = "%CATEGORY_UTILITY%" };
+                case ModuleCategories.Support:
+                    return new CategoryDisplay { icon = m_iconSupport, nameKey = "%CATEGORY_SUPPORT%" };
+                case ModuleCategories.DefenseSystem:
+                    // Has its own icon but shares the armor name.
+                    return new CategoryDisplay { icon = m_iconDefenseSystem, nameKey = "%CATEGORY_ARMOR%" };
                 case ModuleCategories.Armor:
-                    return m_iconArmor;
-                case ModuleCategories.Shield:
-                    return m_iconShield;
-                case ModuleCategories.Engine:
-                    return m_iconEngine;
-                case ModuleCategories.Power:
-                    return m_iconPower;
-                case ModuleCategories.Utility:
-                    return m_iconUtility;
-                case ModuleCategories.Support:
-                    return m_iconSupport;
-                case ModuleCategories.DefenseSystem:
-                    return m_iconDefenseSystem;
                 default:
-                    return m_iconArmor;
-            }
-        }
-
-        /// <summary>
-        /// Returns localization keys, not text; any value without its own case, combined flags
-        /// included, yields the armor key.
+                    return new CategoryDisplay { icon = m_iconArmor, nameKey = "%CATEGORY_ARMOR%" };
+            }
+        }
+
+        /// <summary>
+        /// Returns localization keys, not text; DefenseSystem and any value without its own case,
+        /// combined flags included, yield the armor key.
         /// </summary>
         internal string GetCategoryName(ModuleCategories category)
         {
-            switch (category)
-            {
-                case ModuleCategories.Weapons:
-                    return "%CATEGORY_WEAPONS%";
-                case ModuleCategories.Defense:
-                    return "%CATEGORY_DEFENSE%";
-                case ModuleCategories.System:
-                    return "%CATEGORY_SYSTEM%";
-                case ModuleCategories.Ballistic:
-                    return "%CATEGORY_BALLISTIC%";
-                case ModuleCategories.Energy:
-                    return "%CATEGORY_ENERGY%";
-                case ModuleCategories.Missile:
-                    return "%CATEGORY_MISSILE%";
-                case ModuleCategories.Armor:
-                    return "%CATEGORY_ARMOR%";
-                case ModuleCategories.Shield:
-                    return "%CATEGORY_SHIELD%";
-                case ModuleCategories.Engine:
-                    return "%CATEGORY_ENGINE%";
-                case ModuleCategories.Power:
-                    return "%CATEGORY_POWER%";
-                case ModuleCategories.Utility:
-                    return "%CATEGORY_UTILITY%";
-                case ModuleCategories.Support:
-                    return "%CATEGORY_SUPPORT%";
-                default:
-                    return "%CATEGORY_ARMOR%";
-            }
+            return GetCategoryDisplay(category).nameKey;
         }
 
         /// <summary>
